Turning on one debug printer by name only works if that printer already exists. "debug on AVSwitchCS" typed before the switch object has made its printer matches nothing and is silently dropped. When the printer is made later, it follows the last "debug on|off" without a name, which is usually off. Parts that are set up late or lazily therefore cannot be traced from the start. A named on or off should be remembered until a printer with that name is made. A later "debug on|off" without a name should still override everything, including printers made afterwards.

Today `ConsoleCommand` handles the named form in a single lookup. If `_printers.TryGetValue(words[2], out data)` succeeds, the printer's data is switched. If it fails, the method returns without doing anything. In `CreateSubSystem`, a name seen for the first time gets `new PrinterData(_enableNew)`, so its starting state comes only from the last unnamed command. Nothing records what was asked for that name. Any printer created after a named command, such as a subsystem created during a later connection or when a message first arrives, ignores that command.

Take "debug on AVSwitchCS" typed at start-up, before `CreateSubSystem("AVSwitchCS")` runs. Under the present lines the lookup fails and the command has no effect. When the switch object later calls `CreateSubSystem("AVSwitchCS")`, the data is made with `_enableNew`, which is still false, and the printer stays silent. The user gets no hint that the command went nowhere. Under the new lines the command stores AVSwitchCS as wanted on. The later `CreateSubSystem` finds that wish and makes the data with true. Because the dictionary uses `StringComparer.OrdinalIgnoreCase` like `_printers`, "debug on avswitchcs" gives the same result.

I plan to keep these wishes in a second dictionary, `_pending`, from name to bool, with the same case-insensitive comparer. It is guarded by the same `_lock`. The code suggests another route: create a `PrinterData` straight away in `ConsoleCommand` and let `CreateSubSystem` find it. I reject that because `CreateSubSystem` calls `AddRef` on any data it finds. An entry made by the console would start with a reference no printer owns, and whatever later relies on that count would probably be off by one. A plain map of wishes keeps printer data as something only printers create.

When `CreateSubSystem` makes new data, it first checks `_pending` for the name. If an entry is there, it uses that value and removes the entry. If not, it falls back to `_enableNew`, as it does today. The entry is removed because from then on the name has real data in `_printers`, and later named commands go through `SetEnabled` on that data. Keeping the entry would leave two records of the same setting that could drift apart. The branch where the name already exists and only `AddRef` runs is left alone, since an existing printer already carries its current state.

The named branch in `ConsoleCommand` gets an else case. When no printer matches, it writes `_pending[words[2]] = enable`. A second named command for the same name before creation overwrites the first, so the last one wins, which is what a user typing commands expects. The `return` after the branch stays, so a named command still never touches `_enableNew` or other printers.

The unnamed form must keep its documented meaning: every printer on or off, including those made later. If a stored wish survived "debug off", a printer made afterwards would come up on in spite of that command. So the global branch clears `_pending` next to setting `_enableNew`. Order matters here. "debug off X" followed by "debug on" now gives X on when it is made. "debug on" followed by "debug off X" gives X off while every other new printer is on. In both cases the later command wins, matching how the commands behave on printers that already exist.

There are a few edge cases. An unknown name that is never created stays in `_pending` until the next "debug on|off" without a name. That costs one small entry per typo, and nothing here ever removes printers either, so I accept it. An invalid second word still returns before the lock, so it stores nothing. Callers see no signature change. `CreatePrinter(this)`, `CreatePrinter(this, "mxnetcomms")` and `CreateSubSystem("RxDataHandler")` still return a `Printer` for the same name. The existing test sequence creates "DebugTests" and "DebugTestsOther" before the named "debug on DebugTests", so that part takes the existing path. Its later "debug on" followed by "DebugTestsLater" still follows `_enableNew`.

The class summary and the `ConsoleCommand` summary both need wording that mentions a name switched before its printer exists. Otherwise the comments describe the old gap as if it were intended.

A test should issue "debug on" with a fresh name, then create that subsystem and check that it prints. It should also check that "debug on Name" followed by an unnamed "debug off" leaves a later-created Name silent. A third case should check that a differently cased name in the command still matches the created printer.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Makes the debug printers and turns them on and off from the console. Every printer is off
-    /// until "debug on" turns it on.
+    /// until "debug on" turns it on. A name may be turned on or off before its printer is made;
+    /// the printer then starts in that state.
     /// </summary>
     static class Manager
     {
@@ -15,6 +16,11 @@
         /// Whether printers made from now on print: the last "debug on|off" without a name.
         /// </summary>
         static bool _enableNew;
+        /// <summary>
+        /// What "debug on|off name" asked for names that had no printer yet. Used once, when the
+        /// printer with that name is made; cleared by "debug on|off" without a name.
+        /// </summary>
+        static readonly Dictionary<string, bool> _pending = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// A printer named after the owner's type.
@@ -40,7 +46,16 @@
                 }
                 else
                 {
-                    data = new PrinterData(_enableNew);
+                    bool enable;
+                    if (_pending.TryGetValue(name, out enable))
+                    {
+                        _pending.Remove(name);
+                    }
+                    else
+                    {
+                        enable = _enableNew;
+                    }
+                    data = new PrinterData(enable);
                     _printers[name] = data;
                 }
                 return new Printer(name, data);
@@ -49,7 +64,8 @@
 
         /// <summary>
         /// "debug on|off" turns every printer on or off, those made later too; "debug on|off name"
-        /// turns that printer alone.
+        /// turns that printer alone. If no printer has that name yet, the printer starts in that
+        /// state when it is made, unless a later "debug on|off" without a name overrides it.
         /// </summary>
         public static void ConsoleCommand(string[] words)
         {
@@ -67,9 +83,14 @@
                     {
                         data.SetEnabled(enable);
                     }
+                    else
+                    {
+                        _pending[words[2]] = enable;
+                    }
                     return;
                 }
                 _enableNew = enable;
+                _pending.Clear();
                 foreach (PrinterData data in _printers.Values)
                 {
                     data.SetEnabled(enable);
